Single logout silently misses service providers that could be reached. When a provider's default SLO endpoint uses a binding other than Redirect or POST, the client gets no request and no warning, even if it also has a Redirect or POST endpoint. A generated POST page without a form makes the whole call throw, so no client gets a request. A Redirect location that already has a query string yields a broken URL. Every provider with a usable endpoint should get a working request, and one without should be logged and skipped, so users are really signed out everywhere.

I start from what the loop does for one client. It orders the provider's `SingleLogoutServices` by `Index`, takes the first endpoint with `IsDefault` set, and only if there is none looks for a Redirect and then a POST binding. The default test says nothing about binding. After that, the code has a branch for null, one for Redirect and one for POST, and nothing for anything else.

Take a provider with two endpoints: index 0, default, with the SOAP binding, and index 1, not default, with Redirect. Under the present lines `redirectEndpoint` is the SOAP one. It is not null, so the warning does not fire, and its binding matches neither branch, so `urls` gains nothing. The user stays signed in at that provider although a perfectly good Redirect endpoint sits next in the list, and the log gives no hint. The comment above the selection even describes this outcome, so it is known behaviour, but it is not useful behaviour.

The default flag is a preference among endpoints, and this code can only act on two bindings. So the binding filter has to come before the preference. I want to keep the rest of the ranking as it is: a default endpoint first, then Redirect, then POST, and the lowest `Index` within each of those. One sort expresses this: rank 0 for a default, 1 for Redirect, 2 for POST, then `ThenBy` on `Index`. If a provider oddly marks two supported endpoints as default, the lower index still wins whatever its binding, just as the first match on the ordered list does now.

The second weakness is in the POST branch. It calls `SelectNodes("//body//form")` and then `FirstOrDefault()`, and afterwards checks `body` for null with a warning ready. In HtmlAgilityPack, `SelectNodes` returns null by default when nothing matches, not an empty collection. `FirstOrDefault` on a null source throws `ArgumentNullException`, so for a page without a form the warning is never reached. Because the exception leaves the method, the requests already collected for other clients are lost with it.

`SelectSingleNode` with the same XPath fits what the comment there promises: it gives the first matching form, or null. With that, the existing null check and its warning start doing their job. I prefer it to a null-conditional on the collection, since only one node is ever wanted.

Once that case is survivable, giving up on the client at that point looks wasteful. If the preferred POST endpoint yields no form and the provider also has another supported endpoint, that other one should be tried. So I turn the sorted endpoints into a list of candidates and walk it, stopping with `break` as soon as one request is stored. A client id still gets at most one request per occurrence, which matters because sending a provider both a Redirect and a POST logout would be worse than the present gap.

I considered keeping a single pick and only adding the binding filter to it. That would cure the SOAP case but leave the POST failure as a dead end, even though it would need the filter only on the first step of the `??` chain. I also considered wrapping each endpoint in a try/catch so that any failure moves on to the next. That would hide real configuration mistakes, such as a location that is not a valid URI, which today surface as exceptions from `new Uri`. I leave those alone.

The third problem is the Redirect URL. The present code strips a trailing slash from the location and always appends `"?"` and the generated query. For a location ending in `/slo?tenant=a` and a generated query of `SAMLRequest=x`, the result ends in `/slo?tenant=a?SAMLRequest=x`. The provider then reads one parameter, `tenant`, with the value `a?SAMLRequest=x`, and finds no logout request at all. With the new lines the result ends in `/slo?tenant=a&SAMLRequest=x`, which carries both parameters.

I put this in a small private helper, `AppendQueryString`, because there are a few cases to keep apart. A location without a question mark goes through exactly the old expression, so `/slo/` still becomes `/slo?SAMLRequest=x`. A location with a query keeps its text whole: a slash at its end belongs to a parameter value, as in `/slo?return=/`, and stripping it would change that value. A location that already ends in `?` or `&` needs no further separator, so nothing is inserted there.

The generator still receives the endpoint's own location as a `Uri`, and the origin is still taken from that location through `GetOrigin()`. Only the joined URL changes, and only for locations that have a query. The issuer and the subject id are passed as before in both branches.

The logging needs some care. The warning about not finding an endpoint with Redirect or POST binding keeps its text, but now it fires whenever no supported endpoint is left after filtering. That covers a provider whose only endpoint is a SOAP default, which is silent today. The form warning also keeps its text and is written for each POST endpoint that gives no form, even if a later endpoint succeeds, because the broken page is still worth knowing about. An unknown provider stays quiet, as the lookup comment says; I only turn that check into an early `continue` so the endpoint loop does not nest one level deeper.

For callers, the signature, the return type and the order of entries by client id stay. Both builder extensions register this class as a transient `ISamlSignOutUrlGenerationService`, and since the constructor does not change, those registrations keep working. What a consumer can notice is more entries than before for affected providers, and a list instead of an exception when a page has no form. Whoever renders the list probably already handles both bindings, since both are produced today. The binding strings now appear in several conditions, so I name them once as private constants with the same values, and I bring the header comment in line with the new behaviour.

Tests should pin the selection first: a SOAP default beside a Redirect endpoint gives one Redirect entry, a SOAP default alone gives no entry and one warning, and a POST default beside a Redirect endpoint still gives only the POST entry. Next, a POST page without a form should fall through to a Redirect endpoint if there is one, and otherwise leave the client out while the other clients keep their requests. Last come the URL cases: plain, trailing slash, existing query, query ending in a slash, and a location ending in a bare question mark.

@@ -2,10 +2,11 @@
  * Builds the front-channel SAML single logout requests that the browser must send to other service
  * providers when a user signs out. GenerateSloUrls loads the stored logout message, skips the
  * client that started the logout, and for each remaining client id looks up the service provider
- * and picks one SLO endpoint. A Redirect endpoint yields a full URL with the generated query
- * string, and a POST endpoint yields the form markup taken from the generated HTML page. Each
- * entry records its binding and the endpoint's origin; clients without a usable endpoint are
- * logged and left out.
+ * and tries its Redirect and POST endpoints in order of preference until one yields a request.
+ * A Redirect endpoint yields a full URL with the generated query string added to any query the
+ * location already has, and a POST endpoint yields the form markup taken from the generated HTML
+ * page. Each entry records its binding and the endpoint's origin; clients without a usable
+ * endpoint are logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     /// <inheritdoc />
     public class SamlSignOutUrlGenerationService : ISamlSignOutUrlGenerationService
     {
+        private const string RedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+        private const string PostBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+
         private readonly ISaml2SloRequestGenerator requestGenerator;
         private readonly IMessageStore<LogoutMessage> logoutMessageStore;
         private readonly IServiceProviderStore serviceProviderStore;
@@ -79,54 +83,61 @@
                 // provider is skipped without a log entry.
                 var serviceProvider = await serviceProviderStore.FindServiceProviderByEntityIdAsync(clientId);
 
-                if (serviceProvider != null)
+                if (serviceProvider == null)
                 {
-                    // Endpoints are ordered by Index, so each FirstOrDefault picks the
-                    // lowest-indexed match. A default endpoint wins over any binding preference,
-                    // and after that Redirect is preferred to POST. If the chosen default has some
-                    // other binding, neither branch below runs and the client is skipped without a
-                    // warning.
-                    var endpoints = serviceProvider.SingleLogoutServices.OrderBy(x => x.Index).ToList();
-                    var redirectEndpoint = endpoints.FirstOrDefault(x => x.IsDefault)
-                                           ?? endpoints.FirstOrDefault(x => x.Binding == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect")
-                                           ?? endpoints.FirstOrDefault(x => x.Binding == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST");
+                    continue;
+                }
 
-                    if (redirectEndpoint == null)
-                    {
-                        logger.LogWarning("Cannot generate SLO request for client ID " + clientId + ". Unable to find SLO endpoint with Redirect or POST binding");
-                    }
-                    else if (redirectEndpoint.Binding == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect")
+                // Only Redirect and POST endpoints can be used here, so any other binding is left
+                // out, even when it is the default. A default endpoint comes first, then Redirect,
+                // then POST, with the lowest Index first within each group.
+                var endpoints = serviceProvider.SingleLogoutServices
+                    .Where(x => x.Binding == RedirectBinding || x.Binding == PostBinding)
+                    .OrderBy(x => x.IsDefault ? 0 : x.Binding == RedirectBinding ? 1 : 2)
+                    .ThenBy(x => x.Index)
+                    .ToList();
+
+                if (endpoints.Count == 0)
+                {
+                    logger.LogWarning("Cannot generate SLO request for client ID " + clientId + ". Unable to find SLO endpoint with Redirect or POST binding");
+                }
+
+                // The first endpoint that yields a request is used and the rest are not tried.
+                foreach (var endpoint in endpoints)
+                {
+                    if (endpoint.Binding == RedirectBinding)
                     {
                         // The issuer comes from the current request's IdentityServer issuer URI,
                         // so this needs an active HttpContext. The logout's subject id identifies
                         // the user being logged out.
-                        var resp = await this.requestGenerator.CreateRedirectBindingRequestAsync(new EntityId(this.contextAccessor.HttpContext.GetIdentityServerIssuerUri()), new Uri(redirectEndpoint.Location), logoutMessage.Data.SubjectId);
+                        var resp = await this.requestGenerator.CreateRedirectBindingRequestAsync(new EntityId(this.contextAccessor.HttpContext.GetIdentityServerIssuerUri()), new Uri(endpoint.Location), logoutMessage.Data.SubjectId);
 
-                        // Any trailing slash is removed from the location before '?' and the
-                        // generated query string are appended. The endpoint's origin is stored
-                        // alongside the URL.
+                        // The endpoint's origin is stored alongside the URL.
                         urls.Add(new SingleSignOutRequest(
-                            "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect",
-                            redirectEndpoint.Location.RemoveTrailingSlash() + "?" + resp.QueryString, redirectEndpoint.Location.GetOrigin()));
+                            RedirectBinding,
+                            AppendQueryString(endpoint.Location, resp.QueryString), endpoint.Location.GetOrigin()));
+                        break;
                     }
-                    else if (redirectEndpoint.Binding == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST")
+                    else
                     {
-                        var postEndpointResponse = await this.requestGenerator.CreatePostBindingRequestAsync(new EntityId(this.contextAccessor.HttpContext.GetIdentityServerIssuerUri()), new Uri(redirectEndpoint.Location), logoutMessage.Data.SubjectId);
+                        var postEndpointResponse = await this.requestGenerator.CreatePostBindingRequestAsync(new EntityId(this.contextAccessor.HttpContext.GetIdentityServerIssuerUri()), new Uri(endpoint.Location), logoutMessage.Data.SubjectId);
 
                         var doc = new HtmlDocument();
                         doc.LoadHtml(postEndpointResponse.FormPostHtml);
                         // Only the first form inside body is kept, and newlines are stripped below
                         // so the markup is stored as a single-line string.
-                        var body = doc.DocumentNode.SelectNodes("//body//form").FirstOrDefault();
+                        var body = doc.DocumentNode.SelectSingleNode("//body//form");
 
                         if (body != null)
                         {
                             urls.Add(new SingleSignOutRequest(
-                                "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST",
-                                body.OuterHtml.Replace(Environment.NewLine, ""), redirectEndpoint.Location.GetOrigin()));
+                                PostBinding,
+                                body.OuterHtml.Replace(Environment.NewLine, ""), endpoint.Location.GetOrigin()));
+                            break;
                         }
                         else
                         {
+                            // No break here, so the next endpoint, if any, is tried.
                             logger.LogWarning("Unable to generate form post html for client ID " + clientId + ".");
                         }
                     }
@@ -136,5 +147,20 @@
             // Entries follow the order of the logout message's client ids.
             return urls;
         }
+
+        /// <summary>
+        /// Appends a generated query string to an endpoint location, keeping any query the location already has.
+        /// </summary>
+        private static string AppendQueryString(string location, string queryString)
+        {
+            if (!location.Contains("?"))
+            {
+                return location.RemoveTrailingSlash() + "?" + queryString;
+            }
+
+            // A trailing slash is kept here because it belongs to the existing query.
+            var hasSeparator = location.EndsWith("?", StringComparison.Ordinal) || location.EndsWith("&", StringComparison.Ordinal);
+            return hasSeparator ? location + queryString : location + "&" + queryString;
+        }
     }
 }
